Cep and BancoDeposito are held as ints, so a postal code written 01234567 comes back as 1234567 and bank code 033 comes back as 33. Every screen, report or file that needs the fixed form has to remember the width and pad the number itself, and one that forgets prints a wrong code. The record should be able to give both codes as plain digits at full width, eight for the postal code and three for the bank, with null when the stored value is 0. The existing properties must keep their types and values.

Two codes in this record lose information the moment they are stored. The bank code is a private int, and the comment above it says outright that 033 becomes 33. The postal code has the same trouble: the comment on Cep tells the caller to pad the value, for example with ToString("D8"). The class knows the right width and explains it in prose, but leaves each caller to apply it.

The cause is the choice of int for something that is really a string of digits. The cleanest model would be text, as the agency and account already are, but changing the type of Cep or BancoDeposito would break every assignment and read that treats them as numbers, and probably the data layer that fills the record. So the ints stay, and the class gains a way to ask for the text form next to them.

I make these methods rather than read-only properties. The header describes a flat set of fields, each exposed through a property with a getter and a setter, and code that walks the properties by name, such as a mapper or a bound grid, would meet two extra members it cannot fill. I have not confirmed that any such code exists, so that still has to be checked, but methods avoid the question at no cost. ObterCepFormatado and ObterBancoDepositoFormatado only read their fields and store nothing.

Zero needs a decision. The header says an int that is never set reads as 0 and cannot be told apart from a stored zero. Padding it blindly would give "00000000" for the postal code and "000" for the bank, which look like real codes on a printed form. I return null instead, because that is what an unset string in this class already reads as, so callers can treat the result like any other text here. The price is that a deliberately stored 0 also gives null, and the comment says so.

With Cep set to 1234567, the getter gives the int 1234567 and plain conversion to text prints seven digits; the new method returns "01234567". With BancoDeposito set to 33, the property still gives 33 and the new method returns "033". A bank code of 341 is already three digits wide and comes back as "341". The properties themselves return exactly what they return today in all of these cases.

Values outside the expected width are not rejected. The D format sets a minimum number of digits, so a nine-digit Cep comes out with all nine, and a negative one keeps its sign in front of the padded digits. Cutting or throwing would hide or refuse data that the class otherwise accepts without question, and the header is firm that nothing here validates. I also add no hyphen to the postal code: plain digits suit both files and screens, and a screen can add punctuation more easily than a file writer can strip it.

Both methods share the same two steps, the zero check and the padding, so a small private static helper takes the value and the number of digits. That keeps the rule for 0 in one place and leaves each public method stating only its own width. The comments need care too. The header claims that nothing derives anything and that no member reads another, which stops being true, so it has to name the exception. The remark on Cep that the caller must pad the number becomes misleading and should point to the method, and the bank comment gains a similar pointer.

A test should pin 1234567 to "01234567" and an already full 12345678 to "12345678", then 1 to "001", 33 to "033" and 341 to "341" for the bank. It should check that a fresh record gives null from both methods, and that a value too wide for its code is returned whole. Finally, it should read Cep and BancoDeposito after calling the methods and find the same ints that were set, since the text form must never alter the record.

@@ -1,7 +1,8 @@
 /*
  * Holds one registration record as a flat set of private fields, each exposed through a public
  * property whose getter returns the field and whose setter stores the value unchanged. No property
- * validates, trims, converts or derives anything, and no member reads another, so the caller
+ * validates, trims, converts or derives anything, and no property reads another. Only the two
+ * Obter methods derive a value, the zero-padded text of Cep and of BancoDeposito. The caller
  * decides which properties to fill and in what order. Fields that are never set keep the language
  * defaults: null for strings, 0 for int and decimal, and DateTime.MinValue for dates. A reader
  * cannot tell these defaults apart from a stored zero or a real minimum date.
@@ -98,7 +99,8 @@
         /// <summary>
         /// BancoDeposito is an int while AgenciaDeposito and ContaDeposito are strings, so a bank
         /// code loses its leading zeros (033 becomes 33), while the branch and account keep theirs
-        /// along with any check-digit characters.
+        /// along with any check-digit characters. ObterBancoDepositoFormatado returns the bank code
+        /// with its leading zeros restored.
         /// </summary>
         private int bancoDeposito;
         private string agenciaDeposito;
@@ -231,8 +233,8 @@
         }
 
         /// <summary>
-        /// The getter returns the raw int, so showing 1234567 as the eight-digit 01234567 needs the
-        /// caller to pad it, for example with ToString("D8").
+        /// The getter returns the raw int, so 1234567 stands for the eight-digit 01234567; call
+        /// ObterCepFormatado for the padded text.
         /// </summary>
         public int Cep
         {
@@ -685,5 +687,43 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Returns Cep as text with at least eight digits and no hyphen, so 1234567 gives
+        /// "01234567". A Cep of 0 gives null, because it cannot be told apart from an unset one.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            return FormatarCodigo(cep, 8);
+        }
+
+        /// <summary>
+        /// Returns BancoDeposito as text with at least three digits, so 33 gives "033". A value of
+        /// 0 gives null, for the same reason as in ObterCepFormatado.
+        /// </summary>
+        public string ObterBancoDepositoFormatado()
+        {
+            return FormatarCodigo(bancoDeposito, 3);
+        }
+
+        #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Pads with leading zeros only; a value with more digits than asked for is returned whole.
+        /// </summary>
+        private static string FormatarCodigo(int valor, int digitos)
+        {
+            if (valor == 0)
+            {
+                return null;
+            }
+            return valor.ToString("D" + digitos);
+        }
+
+        #endregion Metodos Privados
     }
 }
